The restart page hides problems with its yes/no value. If the engine passes something like "true" or "1", the page silently selects the no item, and a null value crashes it. When nothing is selected, "no" is handed on without a word. Please have the page tell the user, beside the drop-down, when a value was not understood or nothing is chosen, until they choose. Null or empty should quietly mean no, and resulting selections otherwise stay as today. A drop-down text missing during a language switch should give an error naming it, with the list left intact.

The page carries one yes/no answer between the installer engine and a two-item drop-down. The trouble is that it has only two outcomes for an incoming value, while there are really three situations: yes, no, and something it does not understand. In SetParameters the value is lowercased and compared with "yes", and everything else falls into the else branch, which selects index 1. A deliberate "no" and a mistaken "true" therefore look identical on screen.

That matters because the value decides whether a server gets restarted. Someone who supplies "true" or "1" almost certainly means yes, and the page quietly shows the opposite. An attentive user may notice the wrong preselection, but nothing explains where it comes from, and a less attentive one simply moves on. There are two such pages in the program, one for the ordinary restart warning and one for uninstall, so the same silence applies in both flows.

Null is worse. The present expression calls ToLower directly on the dictionary entry, so a key that is present with a null value ends in a NullReferenceException that says nothing about which parameter is at fault. An empty string, by contrast, passes through and selects index 1. I want both to behave the same way: no value was given, so no is selected, with no warning. An unset installer property probably arrives as an empty string, and complaining about an answer nobody supplied would be noise.

The tempting strict answer is to throw on an unknown value. I reject that because "true" works today in the sense that the page opens with the no item selected, and turning that into a failed installation is too harsh. The other tempting answer is to accept "true" and "1" as yes. That changes what an existing caller gets, from no restart to a restart, which is a far more serious change than a message. So the selection rule stays, and the page only becomes honest about it.

For the display I use the standard ErrorProvider from Windows Forms. It puts an icon beside the control it is attached to and shows the text as a tooltip, so it needs no new label and no dialog that interrupts the wizard. The class already has a components container field, which starts as null; creating that container in InitializeComponent and handing it to the provider gives the provider an owner in the usual designer fashion. I turn blinking off, since this is advice and not an alarm.

The page has to remember which value it rejected, because the message can be rebuilt later. A rejectedValue field holds it, and null means there is nothing to complain about. Take "true" as input. Under the present lines, "true" is not equal to "yes", so SelectedIndex becomes 1 and that is all. Under the new lines SelectedIndex still becomes 1, but rejectedValue becomes "true" and the tooltip quotes that value, names the parameter and says which item has been selected instead.

For "YES" both versions select index 0, and the new one leaves rejectedValue null, so no icon appears. "No" selects index 1 without a warning, since the comparison ignores case for both words. A value with stray spaces, such as " yes ", selects index 1 today and continues to do so; the difference is that it is now quoted in the warning, where the spaces can be seen. I compare with OrdinalIgnoreCase instead of lowercasing, which also copes with null without a separate guard.

The second silent case is an empty selection. CollectParameters writes "no" when the index is -1, as its own comment says, and I keep that result because the engine probably expects one of the two words. The user should still learn about it before moving on. The PageActivated handler is empty at the moment and is the natural place to check, as that is when the page is about to be read. The message names the no item by its own text and says it is used unless another choice is made.

Both checks live in one method, UpdateSelectionWarning, which works out the text from the current state and sets or clears it. That makes the order of calls irrelevant: if the page is activated before its parameters arrive, the empty-selection warning appears and then disappears once SetParameters has chosen an item. If the parameter key is absent, SetParameters leaves both the selection and the warning alone, which fits the comment already there.

Clearing the warning when the user answers needs some care. The obvious event is SelectedIndexChanged, but it also fires when code assigns the index, and the language handler does exactly that when it restores the selection. The warning would then vanish on a mere language change. SelectionChangeCommitted is raised for the user's own choice only, so I use that one. The user can also confirm the no item by picking it again from the list, which is a perfectly good answer to the warning.

The language handler has its own weakness. It clears the items first and fetches the new texts afterwards, passing each straight to Items.Add. GetString returns null for a name it cannot find, and Items.Add rejects null with an ArgumentNullException. By then the list has already been cleared of its old items, and the saved index never gets restored. The exception also does not say which text was missing, which is the one thing a translator or packager would need.

I therefore read both texts before touching the list, through a small ReadItemText helper that throws a MissingManifestResourceException naming the resource and the current UI culture. The failure is still a failure, since a blank yes or no would be dangerous, but the old items and selection survive it. The initial filling of the list inside InitializeComponent keeps its plain GetString calls; that method is the form designer's territory, and calling a private helper from it tends to upset the designer. After a successful switch the warning is refreshed, so the item text quoted in it follows the new language.

One limitation I accept is that the warning sentences themselves are English constants. Localized wording would need entries in every language's resource file, and that is work for whoever maintains the translations. The item text inside the sentence is at least taken from the drop-down. The icon's position also still has to be checked on the real page, since the layout comes from resources and a drop-down that reaches the right edge could leave too little room for it.

Tests should pin down the selection and the warning together: "yes" and "YES" give index 0 and no warning, "no", empty and null give index 1 and no warning, and "true" gives index 1 with a warning that contains it. Activating the page with no selection should produce a warning, while collecting still yields "no". A language switch after "true" should keep both the index and the warning, and a switch with a missing item text should name that text and leave two items in the list.

@@ -4,6 +4,9 @@
  * and CollectParameters turns the selection back into "yes" or "no", so both rely on the yes item
  * sitting at index 0. When the culture changes, the handler reloads the localized item texts and
  * keeps the chosen index.
+ *
+ * An incoming value that is neither yes nor no still selects the no item, but a warning icon beside
+ * the drop-down tells the user so. The same icon is used when the page is shown with no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox comboBoxComboParameter;
+        private System.Windows.Forms.ErrorProvider selectionErrorProvider;
+
+        // {0} is the text of the no item.
+        private const string NoSelectionWarning =
+            "Nothing is selected. \"{0}\" is used unless you choose an item.";
+
+        // {0} is the value received, {1} the parameter name, {2} the text of the no item.
+        private const string UnknownValueWarning =
+            "The value \"{0}\" given for {1} is neither \"yes\" nor \"no\". \"{2}\" has been selected instead.";
+
+        // The last value from the engine that was not understood, or null when there is nothing
+        // to warn about.
+        private string rejectedValue;
 
         public CustomUIWizardPageControl(string pageName)
         {
@@ -45,16 +61,42 @@
             RestartWarningCustomUIWizardPage.Properties.Resources.Culture = e.Culture;
             int selectedIndex = comboBoxComboParameter.SelectedIndex;
 
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomUIWizardPageControl));
+            // Both texts are read before the list is touched, so a missing one leaves the old
+            // items and the selection in place.
+            string yesText = ReadItemText(resources, "comboBoxComboParameter.Items");
+            string noText = ReadItemText(resources, "comboBoxComboParameter.Items1");
+
             comboBoxComboParameter.Items.Clear();
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomUIWizardPageControl));
             resources.ApplyResources(comboBoxComboParameter, "comboBoxComboParameter");
             // Items must be added in this order, yes then no, because SetParameters and
             // CollectParameters treat index 0 as yes and any other index as no.
-            comboBoxComboParameter.Items.Add(resources.GetString("comboBoxComboParameter.Items"));
-            comboBoxComboParameter.Items.Add(resources.GetString("comboBoxComboParameter.Items1"));
+            comboBoxComboParameter.Items.Add(yesText);
+            comboBoxComboParameter.Items.Add(noText);
             // If nothing was selected before, -1 is restored and the combo box again shows no
             // selection.
             comboBoxComboParameter.SelectedIndex = selectedIndex;
+            // A warning on display quotes the no item, so it has to follow the new language.
+            UpdateSelectionWarning();
+        }
+
+        /// <summary>
+        /// Reads the text of one drop-down item and fails with the name of the resource when
+        /// there is no such text.
+        /// </summary>
+        private static string ReadItemText(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            string text = resources.GetString(name);
+            if (text == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The drop-down text \"{0}\" was not found for culture \"{1}\".",
+                    name,
+                    CultureInfo.CurrentUICulture.Name));
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -75,17 +117,21 @@
             // When the key is absent, the current selection is left as it was.
             if (parameters.ContainsKey(CustomUIParametersKeys.RestartEventServerParameter))
             {
-                // The check ignores case, so "Yes" or "YES" select index 0, while any other text,
-                // such as "true" or "1", selects index 1.
-                if (parameters[CustomUIParametersKeys.RestartEventServerParameter].ToLower().Equals("yes"))
-                {
-                    //yes is first
-                    comboBoxComboParameter.SelectedIndex = 0;
-                }
-                else
-                {
-                    comboBoxComboParameter.SelectedIndex = 1;
-                }
+                string value = parameters[CustomUIParametersKeys.RestartEventServerParameter];
+
+                // The checks ignore case, so "Yes" or "YES" count as yes. A null or empty value
+                // means that no answer was given, which is an ordinary no.
+                bool isYes = string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+                bool isNo = string.IsNullOrEmpty(value)
+                    || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase);
+
+                //yes is first
+                comboBoxComboParameter.SelectedIndex = isYes ? 0 : 1;
+
+                // Any other text, such as "true" or "1", selects index 1 as well, but the user is
+                // told that it was not understood.
+                rejectedValue = (isYes || isNo) ? null : value;
+                UpdateSelectionWarning();
             }
         }
 
@@ -98,7 +144,7 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // Builds a fresh dictionary holding just this one key; with no selection (index -1)
-            // the value written is "no".
+            // the value written is "no". UpdateSelectionWarning announces that on the page.
             if (comboBoxComboParameter.SelectedIndex == 0)
                 dictionary[CustomUIParametersKeys.RestartEventServerParameter] = "yes";
             else
@@ -107,8 +153,46 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Shows or removes the warning icon beside the drop-down, depending on whether an item is
+        /// selected and whether the last value from the engine was understood.
+        /// </summary>
+        private void UpdateSelectionWarning()
+        {
+            string noText = comboBoxComboParameter.GetItemText(comboBoxComboParameter.Items[1]);
+            // An empty message removes the icon.
+            string message = string.Empty;
+
+            if (comboBoxComboParameter.SelectedIndex < 0)
+            {
+                message = string.Format(CultureInfo.CurrentCulture, NoSelectionWarning, noText);
+            }
+            else if (rejectedValue != null)
+            {
+                message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    UnknownValueWarning,
+                    rejectedValue,
+                    CustomUIParametersKeys.RestartEventServerParameter,
+                    noText);
+            }
+
+            selectionErrorProvider.SetError(comboBoxComboParameter, message);
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an item, not when code sets the index, so the warning
+        /// survives a language change but goes away once the user has made a choice.
+        /// </summary>
+        private void comboBoxComboParameter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            rejectedValue = null;
+            selectionErrorProvider.Clear();
+        }
+
         private void WizardPage_PageActivated(object sender, PageEventArgs e)
         {
+            UpdateSelectionWarning();
             
         }
 
@@ -136,6 +220,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.comboBoxComboParameter = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.selectionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.WizardPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,6 +266,11 @@
             resources.GetString("comboBoxComboParameter.Items1")});
             this.comboBoxComboParameter.Name = "comboBoxComboParameter";
             this.comboBoxComboParameter.Tag = "";
+            this.comboBoxComboParameter.SelectionChangeCommitted += new System.EventHandler(this.comboBoxComboParameter_SelectionChangeCommitted);
+            // 
+            // selectionErrorProvider
+            // 
+            this.selectionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // CustomUIWizardPageControl
             //
